The Review menu that the add-in puts into the main window is built once and then left alone. Its "Linked navigation" check mark is set only when the menu is built or when that item is clicked, so it can go stale if the setting changes another way. The menu gives no hint of which batch a workbook would attach to. It also stays in the menu bar after the add-in is unloaded, where its items point at an Excel session that has been closed. The menu should show current state whenever it opens and should leave when the add-in goes.

Today `Initialize` builds the whole Review menu inline. It creates a local `link` item whose `Checked` comes from `LinkedNavigation` at that moment. It adds "New workbook", "Open template" and `link` under a new "Review" item and appends that to `MainFrame.MainMenuStrip.Items`. After that the add-in keeps no reference to any of these items. The only later update is the click handler on `link`, which calls `ReviewMh.ToggleLink()` and then copies `LinkedNavigation` back into `link.Checked`.

That is where the check mark can go stale. `ToggleLink` is public and static on `ReviewMh`. It flips `AddIn.LinkedNavigation`, which writes `Settings.Default.LinkedNavigation`. Anything that calls it other than the menu item, probably the Excel side of the add-in, changes the setting without touching the check mark. The user then sees linked navigation as on when it is off, or the reverse. The same lack of a reference causes the second problem. `Uninitialize` closes Excel and unregisters the DDE server but cannot take the menu down, because it has nothing to remove. If the host unloads the add-in and keeps running, "Review" stays in the menu bar. Its handlers then call into a `ReviewMh` whose Excel has been closed.

The add-in also already knows which batch a workbook would work against. `BatchFile` returns the batch folder, "QuantResults" and the batch file name combined, or "" while no batch is open. `ReviewMh` checks that value before it talks to Excel. Nothing in the menu shows it, though, so a user has to guess whether a new workbook will pick up the batch they have open.

I will keep the menu and the items that change as fields: `_menu`, `_batchItem`, `_templateItem` and `_linkItem`. A private `BuildMenu` will build the menu in the same order as now, with two additions at the top: a disabled status item and a separator. It will hook the menu's `DropDownOpening` event to a `RefreshMenu` method. `RefreshMenu` sets the status text from `BatchFile`, puts the full batch path and the configured template path into tool tips, and reloads `_linkItem.Checked` from `LinkedNavigation`. `Uninitialize` will call a `RemoveMenu` before closing Excel. `RemoveMenu` takes the item out of `MainMenuStrip`, disposes it and clears the field, so the user cannot click into the add-in while it shuts down.

Another option is to push the check state from the `LinkedNavigation` setter. That would update the mark the moment `ToggleLink` runs. But I cannot be sure every caller of `ToggleLink` is on the UI thread. The DDE server's callbacks, for one, probably are not. A menu item's state should not be changed from an arbitrary thread. `DropDownOpening` always fires on the UI thread, and the mark only matters while the drop-down is visible, so refreshing at that point is both safe and enough. I will still set the mark again right after the item's own click, as today, so that path looks exactly the same.

I also thought about disabling "New workbook" and "Open template" while no batch is open. I will not do that. What `ReviewMh` does when `BatchFile` is blank is its own business and probably still useful, such as opening a workbook ahead of loading a batch. Greying those items out would take that away without anyone asking for it. For the same reason I will not check whether the template file exists. `Settings.Default.DefaultWorkbook` may well be resolved relative to something only `ReviewMh` knows, and a `File.Exists` test here could wrongly disable a working item. The tool tip just shows the configured value.

Here is an example. The context has `BatchDirectory` of D:\Data\Run1 and `BatchFileName` of Run1.batch.bin. Today the menu shows the three items and says nothing about the batch. With the new code, opening the menu shows a greyed "Batch: Run1.batch.bin" first, with tool tip D:\Data\Run1\QuantResults\Run1.batch.bin. With no batch open, `BatchFile` is "" and the first line reads "No batch open" with an empty tool tip. Second example: linked navigation starts on and `ToggleLink` is then called from somewhere other than the menu. Today the item stays checked. With the new code it shows unchecked the next time the menu opens.

For edge cases, `RefreshMenu` is also called once inside `BuildMenu`, so the items have sensible text even before the first drop-down. `BatchFile` already copes with a null `IuiState` or context, so the refresh cannot throw there. `RemoveMenu` returns early when `_menu` is null. Calling `Uninitialize` twice, or calling it without a successful `Initialize`, therefore does nothing extra. It uses null-conditional access on `MainFrame` and `MainMenuStrip` for the same reason. Calling `Initialize` again after `Uninitialize` builds a fresh menu into the fields. Disposing the top item should also dispose its drop-down and the items in it.

Callers see no difference. `DisplayName`, `Enabled`, `LinkedNavigation`, `BatchFile`, `Initialize`, `Uninitialize` and `RegisterDdeServer` keep their signatures and behaviour. The new members are private. The menu caption, the command texts and what each command calls stay as they are. Only the status line and separator are new, plus the removal on unload. The class summary says the add-in "adds its commands to the main window's menu", and I will extend it to say the menu is kept current and removed again.

A test should pin down three things. First, after `Uninitialize` the "Review" item is no longer in `MainMenuStrip.Items`, and a second `Uninitialize` does not throw. Second, changing `Settings.Default.LinkedNavigation` directly and then raising the drop-down's opening sets `_linkItem.Checked` to match. Third, the status text is "No batch open" when `BatchFileName` is empty and "Batch: " plus the file name otherwise.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The MassHunter side of the add-in: takes the host's main window and UI state, starts
     /// ReviewMh, which opens Excel with the Excel add-in, and adds its commands to the main
-    /// window's menu.
+    /// window's menu, keeping that menu up to date each time it opens and removing it again when
+    /// the add-in is unloaded.
     /// </summary>
     public class AddIn
     {
@@ -16,6 +17,10 @@
         public Form MainFrame;
         ReviewMh _reviewMh;
         SelectionServer _ddeServer;
+        ToolStripMenuItem _menu;
+        ToolStripMenuItem _batchItem;
+        ToolStripMenuItem _templateItem;
+        ToolStripMenuItem _linkItem;
 
         public string DisplayName => "Review";
 
@@ -45,20 +50,37 @@
             IuiState = (IUIState)state;
             MainFrame = IuiState.MainWindow;
             _reviewMh = new ReviewMh(this);
-            var link = new ToolStripMenuItem("Linked navigation") { Checked = LinkedNavigation };
-            link.Click += delegate
+            _menu = BuildMenu();
+            MainFrame.MainMenuStrip.Items.Add(_menu);
+        }
+
+        /// <summary>
+        /// Builds the Review menu; its items are brought up to date each time it drops down.
+        /// </summary>
+        ToolStripMenuItem BuildMenu()
+        {
+            _batchItem = new ToolStripMenuItem { Enabled = false };
+            _templateItem = new ToolStripMenuItem("Open template", null, delegate { _reviewMh.OpenTemplate(Settings.Default.DefaultWorkbook); });
+            _linkItem = new ToolStripMenuItem("Linked navigation") { Checked = LinkedNavigation };
+            _linkItem.Click += delegate
             {
                 ReviewMh.ToggleLink();
-                link.Checked = LinkedNavigation;
+                _linkItem.Checked = LinkedNavigation;
             };
-            MainFrame.MainMenuStrip.Items.Add(new ToolStripMenuItem("Review", null,
+            var menu = new ToolStripMenuItem("Review", null,
+                _batchItem,
+                new ToolStripSeparator(),
                 new ToolStripMenuItem("New workbook", null, delegate { _reviewMh.NewWorkBook(); }),
-                new ToolStripMenuItem("Open template", null, delegate { _reviewMh.OpenTemplate(Settings.Default.DefaultWorkbook); }),
-                link));
+                _templateItem,
+                _linkItem);
+            menu.DropDownOpening += delegate { RefreshMenu(); };
+            RefreshMenu();
+            return menu;
         }
 
         public void Uninitialize(object state)
         {
+            RemoveMenu();
             _reviewMh?.CloseExcel();
             _ddeServer?.Unregister();
         }
@@ -75,6 +97,33 @@
             }
             _ddeServer = new SelectionServer(_reviewMh);
             _ddeServer.Register();
+        }
+
+        /// <summary>
+        /// Shows the open batch, the configured template and the current linked navigation state,
+        /// which may have been toggled from elsewhere since the menu last opened.
+        /// </summary>
+        void RefreshMenu()
+        {
+            var batchFile = BatchFile;
+            _batchItem.Text = batchFile == "" ? "No batch open" : "Batch: " + Path.GetFileName(batchFile);
+            _batchItem.ToolTipText = batchFile;
+            _templateItem.ToolTipText = Settings.Default.DefaultWorkbook;
+            _linkItem.Checked = LinkedNavigation;
+        }
+
+        /// <summary>
+        /// Takes the Review menu out of the main window's menu bar; does nothing if it is not there.
+        /// </summary>
+        void RemoveMenu()
+        {
+            if (_menu == null)
+            {
+                return;
+            }
+            MainFrame?.MainMenuStrip?.Items.Remove(_menu);
+            _menu.Dispose();
+            _menu = null;
         }
 
         class SelectionServer : DdeServer
